Whether a response has been claimed only matters while that one response is being dispatched, yet it lives in the connection's flag byte and has to be reset by hand. Keep it out of the long-lived state so dispatch is easier to follow, with responses delivered exactly as today.

ResponseUpdate records in mBitCode, through BIT_CODE_IS_ON_COMMAND, whether a response action has claimed the current response. The bit is set inside the search over mResponseActions and tested right after it. Because it outlives the iteration, it is cleared once before the responses are fetched and again for every successful response, with a comment explaining that an earlier claim must not silence a later one. The first clear achieves nothing, since the second always runs before the bit is read. The same byte also carries the socket state, which has a quite different lifetime.

A boolean declared inside the success branch fits what the value really is: it starts false for each response, so no reset can be forgotten. The constant then has no purpose and goes, and the header comment stops saying that the flags track claims. I leave the socket flag alone. I also considered replacing the loop with a predicate search on the list, but an action may well register or unregister actions while it runs, and the present loop reads Count on every pass. Keeping the index loop keeps that behaviour.

Take two successful responses, where the first action returns true for the first response and every action returns false for the second. Today the first sets the bit, the masked value is 1 and the listener is skipped; the second clears the bit, the masked value is 0 and the listener is called. With the local, claimed is true for the first and starts again as false for the second, so the listener gets the same calls. If three actions would return false, true and true, the third is not invoked either way.

The loop condition has to test claimed before it touches mResponseActions. The present break leaves without reading Count again after a claim, and short-circuiting preserves that. A test should pin down that a claim stops later actions, that it hides only its own response from the listener, and that an unclaimed response following a claimed one still arrives.

@@ -4,8 +4,8 @@
  * and dispatch what it returns. Each successful response is offered to registered response actions
  * in order, and the first that returns true claims it. An unclaimed response goes to the listener
  * as a found user or a plain response. Failed responses either reconnect to a sharding server or
- * are reported to the listener. A byte of flags tracks socket activity and whether the current
- * response was claimed, and a listener must be set before Update or the connection callbacks run,
+ * are reported to the listener. A byte of flags tracks socket activity, and a listener must be
+ * set before Update or the connection callbacks run,
  * since mListener is used without a null check.
  */
 using System;
@@ -24,10 +24,6 @@
     {
         private const Byte BIT_CODE_NONE			= 0;
         /// <summary>
-        /// Set while the response being dispatched has been claimed by a response action.
-        /// </summary>
-        private const Byte BIT_CODE_IS_ON_COMMAND	= 1 << 0;
-        /// <summary>
         /// Set by OnConnect and cleared by Suspend and OnDisconnect.
         /// </summary>
         private const Byte BIT_CODE_SOCKET_ACTIVE	= 1 << 1;
@@ -154,7 +150,6 @@
         {
             mResponseList = null;
 
-            BitFlgTurnOff(ref mBitCode, BIT_CODE_IS_ON_COMMAND);
             int count = this.Vrmp.Response(out mResponseList);
             for (int i = 0; i < count; i++)
             {
@@ -173,19 +168,13 @@
                 }
                 else
                 {
-                    // Cleared again for each response so that a claim of an earlier response does
-                    // not stop this one from reaching the listener.
-                    BitFlgTurnOff(ref mBitCode, BIT_CODE_IS_ON_COMMAND);
-                    for (int j = 0; j < this.mResponseActions.Count; j++)
+                    bool claimed = false;
+                    for (int j = 0; !claimed && j < this.mResponseActions.Count; j++)
                     {
-                        if (this.mResponseActions[j](mResponseList[i]))
-                        {
-                            BitFlgTurnOn(ref mBitCode, BIT_CODE_IS_ON_COMMAND);
-                            break;
-                        }
+                        claimed = this.mResponseActions[j](mResponseList[i]);
                     }
 
-                    if ((this.mBitCode & BIT_CODE_IS_ON_COMMAND) == BIT_CODE_NONE)
+                    if (!claimed)
                     {
                         if (mResponseList[i].Mc == (Int32)NpVrmpCode.FIND_USER)
                         {
